The event options record that some events can only be read with outside information: the device version, the project context or the IO setup. That is stated only in comments beside the individual flags, so any code that needs to know has to test the right flags by hand and decide alone how they combine. Callers should be able to ask, from an event's options, which of these it depends on, which are still missing given what they have, and whether they have enough. A hard legacy event must not ask for the device version. Existing option values must not change.

ValraVexEventOptions is a flags enum, and three of its members say more than a plain yes or no about an event. CanBeOldEventLegacy says the legacy treatment depends on deviceVersion, MultiPurpose says the purpose depends on projectContext, and RequiresIO says an IO Setup is needed to determine the role. Each of them means the event cannot be fully understood on its own, and each names the thing that is lacking.

Today that knowledge lives only in the trailing comments. Code holding a set of options has to know which three bits matter, test each of them, and translate the result into the information it must fetch. Nothing in the enum separates those bits from ones like HasMeasure or IsPulse, which describe the event but do not point at an outside source.

There is also an awkward combination. CanBeOldEventLegacy leaves the question open until the device version is known, while MustBeOldEvent is described as a hard legacy event. If both bits are set, the enum does not say which one wins. I read "hard" as settling the matter: once an event must be old, no version can make it anything else, so asking for the version would be a needless demand. I want that rule written in one place and repeated in the comments of the two flags.

The shape I choose is a second small flags enum, ValraVexEventContext, with DeviceVersion, ProjectContext and IOSetup, plus a static class of extension methods on the options. Flags suit this because an event can need several pieces at once, and because what a caller already holds can be expressed in the same type. The missing part is then simple bit arithmetic rather than a list to compare.

I consider adding combined members to ValraVexEventOptions itself, such as a mask for everything that depends on context. A mask cannot express the MustBeOldEvent exception, though, and it would not tell the caller which information is wanted. New named combinations could also alter how an existing value prints through ToString, since a flags enum prefers a matching named member. Leaving the members and their numbers alone avoids that.

Putting the question on one of the callback interfaces would be worse. A handler has to supply every member of the interface it declares, and MaidConfigFilesCallback, for one, declares ValraVexCallback, so a new member there would demand work from classes that have no interest in it. The answer depends only on the options, so a static method taking them is enough, and no handler is touched.

GetRequiredContext does the translation. It starts from ValraVexEventContext.None and adds one flag for each dependency it finds, with the device version added only when MustBeOldEvent is absent. GetMissingContext takes what the caller has and clears those bits from the requirement. CanInterpretWith simply reports whether nothing is left. The two later methods build on the first, so the legacy rule cannot drift between them.

Take an event whose options are CanBeOldEventLegacy and RequiresIO, which is 0x0202. At present a caller sees that number and must work out the rest. With the new methods the required context is DeviceVersion together with IOSetup. If the caller offers DeviceVersion only, the missing context is IOSetup and CanInterpretWith returns false; if it offers both, the missing context is None and the answer is true.

Now take CanBeOldEventLegacy, HasMeasure and MustBeOldEvent, which is 0x0046. A straightforward test of the CanBeOldEventLegacy bit says the device version matters. Under the new rule the required context is None, because the event is legacy in any case, and CanInterpretWith returns true even when the caller offers nothing. This is the case where hand-written tests are most likely to differ from each other.

Some flags are deliberately left out. CanBeOldEvent says a regular event may appear as legacy but names no outside source that decides it. IsGeneric mentions a possibly different measure, again without saying what resolves it, and I do not want to invent a dependency from a "may". Unknown is subtler: no piece of context clears up an unknown status, so it adds no requirement. That means a true answer from CanInterpretWith speaks only about context and is no promise that the event is well understood, and I say so in the documentation of that method.

Extra information does no harm. If a caller offers ProjectContext for an event that does not need it, the complement and the bitwise and drop it, so it never shows up as missing. Options equal to None give a required context of None. Since every method only reads its arguments, existing code that combines or tests the options gets the same values as before; whether some other place already carries its own version of these tests still has to be checked, and it could move over later.

A test should pin each dependency separately, then the combination of all three, which should give all three context flags. It should cover CanBeOldEventLegacy with and without MustBeOldEvent, since that exception is the only real judgement here, and MustBeOldEvent alongside RequiresIO to show that a hard legacy event still asks for its IO setup. Last, it should check partial, complete and surplus available context against GetMissingContext and CanInterpretWith, and that Unknown alone requires nothing.

@@ -17,22 +17,35 @@
     /// <summary>
     /// Describes the options to handle an event.
     /// </summary>
+    /// <remarks>Some options mean that the event depends on outside information, see
+    /// <see cref="ValraVexEventContextResolver.GetRequiredContext"/>.</remarks>
     [Flags]
     public enum ValraVexEventOptions {
         None = 0,                 // Has no options.
         CanBeOldEvent = 0x0001,   // A regular event may appear as legacy.
-        CanBeOldEventLegacy = 0x0002, // Can be treated as legacy depending on deviceVersion
+        CanBeOldEventLegacy = 0x0002, // Can be treated as legacy depending on deviceVersion, unless MustBeOldEvent is set.
         HasMeasure = 0x0004,      // Has a measure unit.
         IsGeneric = 0x0008,       // Generic event that applies to many devices (may have a different measure)
         IsPulse = 0x0010,         // An event generated when an input detected a switch state change.
         MultiPurpose = 0x0020,    // Purpose depends on projectContext (like: Overflow, Rainfall).
-        MustBeOldEvent = 0x0040,  // Hard legacy event.
+        MustBeOldEvent = 0x0040,  // Hard legacy event, whatever the deviceVersion.
         Obsolete = 0x0080,        // Event is not generated anymore.
         PreciseTime = 0x0100,     // For missed events.
         RequiresIO = 0x0200,      // An event that requires a IO Setup to determine its role.
         Unknown = 0x0400,         // The status of the event is currently unknown.
         ValidInHeader = 0x0800,   // May be submitted in the Header.
         VariableSize = 0x1000,    // The event has variable length and should be handle differently.
+    }
+
+    /// <summary>
+    /// Describes the outside information an event may depend on to be interpreted.
+    /// </summary>
+    [Flags]
+    public enum ValraVexEventContext {
+        None = 0,                 // The event can be interpreted on its own.
+        DeviceVersion = 0x0001,   // The deviceVersion decides if the event is legacy.
+        ProjectContext = 0x0002,  // The projectContext decides the purpose of the event.
+        IOSetup = 0x0004,         // The IO Setup decides the role of the event.
     }
 
     /// <summary>
@@ -45,6 +58,48 @@
         CurrentSettings,
         SaveSettings,
         ResetEventList
+    }
+
+    /// <summary>
+    /// Finds the outside information needed to interpret an event from its options.
+    /// </summary>
+    public static class ValraVexEventContextResolver {
+        /// <summary>
+        /// Gets all the information the event depends on.
+        /// </summary>
+        /// <remarks>A hard legacy event never depends on the device version.</remarks>
+        public static ValraVexEventContext GetRequiredContext(this ValraVexEventOptions options) {
+            ValraVexEventContext required = ValraVexEventContext.None;
+
+            bool canBeLegacy = (options & ValraVexEventOptions.CanBeOldEventLegacy) != 0;
+            bool mustBeLegacy = (options & ValraVexEventOptions.MustBeOldEvent) != 0;
+            if (canBeLegacy && !mustBeLegacy) {
+                required |= ValraVexEventContext.DeviceVersion;
+            }
+            if ((options & ValraVexEventOptions.MultiPurpose) != 0) {
+                required |= ValraVexEventContext.ProjectContext;
+            }
+            if ((options & ValraVexEventOptions.RequiresIO) != 0) {
+                required |= ValraVexEventContext.IOSetup;
+            }
+            return required;
+        }
+
+        /// <summary>
+        /// Gets the information the event depends on that is not part of the available one.
+        /// </summary>
+        public static ValraVexEventContext GetMissingContext(this ValraVexEventOptions options,
+            ValraVexEventContext available) {
+            return GetRequiredContext(options) & ~available;
+        }
+
+        /// <summary>
+        /// Tells if the available information is enough to interpret the event.
+        /// </summary>
+        /// <remarks>Only the context is checked: an event flagged as Unknown requires none.</remarks>
+        public static bool CanInterpretWith(this ValraVexEventOptions options, ValraVexEventContext available) {
+            return GetMissingContext(options, available) == ValraVexEventContext.None;
+        }
     }
 
     /// <summary>
